The guild battle medal dialog fixes its member list when it opens. If someone joins or leaves the team while it is up, the medal total moves but the rows do not: a newcomer has no row, someone who left keeps one, and a dialog opened before member data exists stays empty.

The rows should follow the current team on every status change, including changes that arrive while the list is still being built. They should sit in the dialog's own grid, closing up when someone leaves, with object names that do not repeat. A returning member gets their old row back.

The refresh path says outright what is wrong. Its comment states that only the medal label and the existing parts are updated, and that parts are neither added nor removed when membership changes. After that it returns if there is no member data, and otherwise calls `Refresh` on everything in `PartsRefs`. The number of rows is therefore settled by the creation coroutine, and no later status can alter it.

That matters because the label and the rows describe the same team. Once the label follows a new status and the rows do not, the dialog contradicts itself. It also asks a part to refresh for a user who may no longer be in the status. What `Refresh` does in that case is probably a lookup by user id, so at best the row goes stale and at worst the lookup finds nothing.

Creation has a related weakness. It enumerates `users.Values` and yields one frame inside that loop for each part. If the status swaps in a new dictionary during those frames, the loop finishes on the old set. If the status changes the same dictionary in place, a .NET dictionary enumerator throws on the next step after an insertion. I don't know which of the two happens, so the new code has to be correct for both.

Take a team with user ids 101, 102 and 103, followed by a status holding 101, 103 and 104. Under the present lines `PartsRefs` still contains three parts, for 101, 102 and 103, and each of them is refreshed; 104 never appears. Under the new lines the part for 102 is hidden, 101 and 103 are refreshed, and `FindMissingMember` returns 104, so a creation run adds one part for it. The visible rows are then 101, 103 and 104.

The second example is a dialog opened while the member dictionary is null. Today the creation loop has nothing to walk, `PartsRefs` stays empty, and any later status refreshes zero parts. With the new lines, the first status that carries members finds them all missing and starts creation, so the dialog fills in by itself. No separate path is needed for that.

To reconcile rows with members I need to know whose part is whose, and a plain list of parts cannot tell me. I make `PartsRefs` a dictionary keyed by the `userId` that is already passed to `SetTarget`. The alternative is asking the part for its user, but I would have to rely on a member of that class I have no evidence for. The field is private, so changing its type reaches nobody else.

The simplest alternative is to throw every row away and rebuild on each change. I reject it because creation deliberately takes a frame per part and fades the parts in by groups. `OnChanged` runs on every status change, so a medal gain alone would make the whole list vanish and fade in again. Creating only what is missing leaves steady rows untouched.

For members who leave, I hide the part instead of destroying it. Its widget may still be in the target list that `canvas2` is fading, and destroying it there could leave the fade holding a dead widget. Hiding avoids that question, and if the member returns, the same part is switched on and refreshed in its old place. The cost is a few inactive objects for the life of the dialog, which is small for lists of this size. The refresh loop skips hidden parts, so nothing is asked to display a departed member.

One case does call for destruction: a member who leaves during the single frame between creating the part and binding it. At that point the part has not been given to `SetTarget`, is not in `PartsRefs` and has not been collected for a fade, so it can safely be destroyed and the loop goes on. Each pass asks `FindMissingMember` afresh, so no enumerator lives across a yield. Every pass that keeps its part also adds a key, so the loop ends as soon as the current members are covered.

Status changes can arrive while creation is still running, and two runs working at once would both find the same missing user. `IsCreating` prevents that: a second run leaves immediately, and the one under way picks up the newcomer because it reads `LatestMembers` before every part. `RefreshList` stores the new members before it starts anything, so the running loop always sees the most recent set. The flag drops once the loop has found nobody missing, and there is no yield between that check and the reset.

Layout has to be handled here as well, since hiding a row without laying out the rest would leave a hole. Nothing in the creation loop hands the part to `Grid_TargetList`, although that is the grid the dialog serializes. I parent each part to it before the frame wait and call `Reposition` after the part is registered. `hideInactive` is set so that hidden parts do not keep a cell. It still has to be checked whether `CreateUI` already applies a parent of its own; if it picks this same grid, the extra call is harmless.

Names need attention for the same reason. They are built from `_cnt`, which by its own comment counts the widgets in the current fade group, so numbering starts over when a new group begins and names repeat in a longer list. A grid set to sort by name would then mix the groups. Using `PartsRefs.Count` gives 00, 01, 02 and so on across the whole list, and since entries are never taken out of the dictionary, a later newcomer continues the sequence. In the example above, 104 becomes number 03. The fade grouping itself keeps using `_cnt`.

A few things stay deliberately as they are. A status without member data still updates the label, leaves the rows alone and returns false, because missing data is not evidence that everyone left. Callers request the dialog and then call `Boot(true)`, and that sequence needs no change. A later creation run writes the medal label again, but from the status that has just been shown, so the text is the same.

Tests should pin down the transitions more than the drawing. I would check the join and leave example, a member who leaves and returns with the same part instance, a dialog that starts with null members and fills later, and a status that arrives between two creation frames and both adds and removes someone. In each case the active parts should match the current user ids exactly, with one part per user and no repeated names. A status that changes only the medal count should create no part and hide none.

@@ -3,8 +3,9 @@
  * Boot, with the team's medal count in a header label. Init validates
  * UIScreenGuildBattle.GvgStatus, subscribes OnChanged to its change callback and starts the
  * CreateList coroutine. CreateList builds one item part per member and fades the parts in through
- * canvas2. Later status changes update the medal label and refresh the parts already created, and
- * OnTerminate removes the subscription.
+ * canvas2. Later status changes update the medal label, refresh the parts of current members, hide
+ * the parts of members who left and create parts for members who joined, and OnTerminate removes
+ * the subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +21,26 @@
 	[SerializeField] private	UIGrid							Grid_TargetList;
 
 	/// <summary>
-	/// Every member part created by CreateList, kept so RefreshList can refresh them in place; 12
-	/// is only the initial capacity.
-	/// </summary>
-	private	List<UIPartsGVGMedalCountItem>		PartsRefs = new List<UIPartsGVGMedalCountItem>(12);
+	/// Every member part created by CreateList by user id, kept so RefreshList can refresh them in
+	/// place. Parts of members who left stay here hidden and are shown again if the member
+	/// returns; 12 is only the initial capacity.
+	/// </summary>
+	private	Dictionary<int, UIPartsGVGMedalCountItem>	PartsRefs = new Dictionary<int, UIPartsGVGMedalCountItem>(12);
 	/// <summary>
 	/// Defaults to the own team; Boot must run before Init starts CreateList for the choice to take
 	/// effect.
 	/// </summary>
 	private bool IsMyMember = true;
+	/// <summary>
+	/// Members of the chosen side as of the latest status. CreateList looks at it again for every
+	/// part, because the status can change while it waits a frame.
+	/// </summary>
+	private	Dictionary<int, GVGStatus.User>		LatestMembers = null;
+	/// <summary>
+	/// True while a CreateList run is adding parts, so that a second run never creates the same
+	/// member twice.
+	/// </summary>
+	private bool IsCreating = false;
 
     //////////////////////////////////////////////////////////////////////
     // パブリック(から呼ばれる)
@@ -128,7 +140,14 @@
 	// リスト情報生成
 	private IEnumerator CreateList(GVGStatus gvgStatus)
 	{
-		// 単純に生成してリストに乗せる
+		// A run already under way also picks up the members who joined in the meantime.
+		if(IsCreating)
+		{
+			yield break;
+		}
+		IsCreating = true;
+
+		// パーツの無いメンバーの分だけ生成してリストに乗せる
 		List<UIWidget> _targetList = new List<UIWidget>();
 		// Counts the widgets in the group currently being collected for canvas2.
 		int _cnt = 0;
@@ -157,13 +176,30 @@
 
 		if(users != null)
 		{
-			foreach (GVGStatus.User data in users.Values)
+			LatestMembers = users;
+			// Hidden parts must not keep a cell when the grid is laid out.
+			Grid_TargetList.hideInactive = true;
+
+			// The next member is looked up anew for every part, so no enumeration of the members
+			// is left open across the frame wait below.
+			GVGStatus.User data = null;
+			while((data = FindMissingMember()) != null)
 			{
 				UIPartsGVGMedalCountItem item = RsGUIManager.CreateUI<UIPartsGVGMedalCountItem>("UIPartsGVGMedalCountItem");
+				// Numbered over the whole list, so names do not repeat and follow creation order.
+				item.name = string.Format("UIPartsGVGMedalCountItem-{0:D2}", PartsRefs.Count);
+				item.transform.SetParent(Grid_TargetList.transform, false);
 				// Waits one frame per created part, spreading creation over several frames.
 				yield return null;	// 遊びで時間かけて生成
 
-				item.name = string.Format("UIPartsGVGMedalCountItem-{0:D2}", _cnt);
+				if(!IsCurrentMember(data.userId))
+				{
+					// The member left during the wait. The part is not bound to anyone and not
+					// known to canvas2 yet, so it can simply be destroyed.
+					Object.Destroy(item.gameObject);
+					continue;
+				}
+
 				// Widgets are collected until the counter reaches five. The next item then hands
 				// the collected group to canvas2 for a fade-in and starts a new group with itself.
 				if(_cnt < 5)
@@ -186,9 +222,13 @@
 
 				// Each part is bound to the chosen side and to the member's user id.
 				item.SetTarget(IsMyMember, data.userId);
-				PartsRefs.Add(item);
-			}
-		}
+				PartsRefs.Add(data.userId, item);
+				Grid_TargetList.Reposition();
+			}
+		}
+
+		// Every current member has a part now; later joins need a new run.
+		IsCreating = false;
 
 		// 端数分のウィジェットが余っていたら格納
 		if(_targetList.Count > 0)
@@ -233,19 +273,91 @@
 			medal_num.text = "0";
 		}
 
-		// Only the medal label and the existing parts are updated; parts are neither added nor
-		// removed here when membership changes.
+		// Missing member data does not mean that everyone left, so the parts stay as they are and
+		// only the medal label has been updated.
 		if(users == null)
 		{
 			return false;
 		}
 
-		foreach (UIPartsGVGMedalCountItem target in PartsRefs)
-		{
-			target.Refresh();
+		LatestMembers = users;
+		UpdateVisibleParts();
+
+		foreach (UIPartsGVGMedalCountItem target in PartsRefs.Values)
+		{
+			// Hidden parts belong to members who left and have nothing to show.
+			if(target.gameObject.activeSelf)
+			{
+				target.Refresh();
+			}
+		}
+
+		// 新しく加わったメンバーの分を生成
+		if(FindMissingMember() != null)
+		{
+			RsUtil.StartCoroutineSafe(this, CreateList(gvgStatus));
 		}
 
 		return true;
+	}
+
+	// まだパーツの無いメンバーを1人返す(全員分あればnull)
+	private GVGStatus.User FindMissingMember()
+	{
+		if(LatestMembers == null)
+		{
+			return null;
+		}
+
+		foreach (GVGStatus.User data in LatestMembers.Values)
+		{
+			if(!PartsRefs.ContainsKey(data.userId))
+			{
+				return data;
+			}
+		}
+
+		return null;
+	}
+
+	// 最新のステータスでメンバーに含まれているか
+	private bool IsCurrentMember(int userId)
+	{
+		if(LatestMembers == null)
+		{
+			return false;
+		}
+
+		foreach (GVGStatus.User data in LatestMembers.Values)
+		{
+			if(data.userId == userId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// 抜けたメンバーのパーツを隠し、戻ってきたメンバーのパーツを再表示
+	private void UpdateVisibleParts()
+	{
+		bool isChanged = false;
+		foreach (KeyValuePair<int, UIPartsGVGMedalCountItem> pair in PartsRefs)
+		{
+			// Parts are hidden rather than destroyed, because canvas2 may still be fading them.
+			bool isMember = IsCurrentMember(pair.Key);
+			if(pair.Value.gameObject.activeSelf != isMember)
+			{
+				pair.Value.gameObject.SetActive(isMember);
+				isChanged = true;
+			}
+		}
+
+		if(isChanged)
+		{
+			Grid_TargetList.Reposition();
+		}
 	}
 
 	private void OnClick_MyEffects()
